The tile painting tutorial only looks at the map and the player's grass tiles in its check stage. If the event is picked up while its stored stage is already one of the guides, that guide starts regardless: a player whose map now has room still gets a tutorial, and a player who now owns grass tiles can still be sent through the eraser guide. Starting at a guide stage should respect the same requirements as starting at the check stage, including ending the event when something it depends on is missing. A fresh run should show the same guides as today.

The handler casts `_stateData.CurrentStage` to a stage and switches on it. Only the `CHECK_BUILDING_REQUIREMENTS` case looks at the world: it tests for a free grid of the building's size, then uses the count of `ItemIdentifier.GRASS_TILE` to choose between the painting and the eraser stage. The two guide cases look at nothing. They call `BeginClickGuideSet` and wait for the callback that returns to the check stage.

That works as long as a guide stage is always entered straight from the check. The stage is read from state data, though, not from something local to one run, so the event can probably be created again with `CurrentStage` already at 1 or 2, for instance after the player leaves during a guide. How the base class starts such an event still has to be checked, but if it simply hands the stored stage to `HandleStageChange`, the choice made earlier is trusted without question.

Take a stored stage of 2 and a player who now holds five grass tiles on a map without room. Today the eraser case matches and the guide set starts with a last argument of 251, although the check stage would pick painting for that player. With the new lines the grass count gives `TILE_PAINTING_GUIDE`, which differs from the current stage, so the event moves to stage 1, goes through the checks again and starts the set with 239.

The second example is a stored stage of 1 with a free area already on the map. Today the painting guide begins with 239 and the player has to complete it before the callback reaches the check that ends the event. With the new lines the free area is found first, and the event goes to `_stageAmount`, which is 3, without any guide.

The simplest repair I can see is to let all three stages share one case. The checks then run whichever stage the event is entered at, and only the last step depends on where we are: if the current stage is not the one the player needs, move there; if it is, begin the guide. The check stage never equals a guide stage, so it always moves on, just as it does now.

I considered a boolean that remembers whether the check has run since the event was created, with the guide cases sending the event back to stage 0 when it is unset. It would work, but it adds a second piece of state that has to be set and cleared in step with the stage. Deriving the answer from the map and the inventory each time needs no such bookkeeping and cannot go stale.

Another option is to rewrite a stored guide stage to 0 in the constructor. I don't like changing state data as a side effect of construction, and it would hide the progress value from anything else that reads it. Handling it where the stage is interpreted keeps the stored numbers and their meaning as they are: 0 checks, 1 paints, 2 erases and 3 ends.

The price is that a fresh run evaluates the requirements twice per guide, once at the check stage and once on arriving at the guide stage. That means one more grid search and one more item count each time a guide is about to start, not per frame, so I accept it. The building lookup is not repeated, because `_building` is kept after the first success; its comment should say that checks now happen before guides as well as after them.

The repeated evaluation must not bounce between stages. The required stage depends only on the map and the grass count, neither of which this handler changes, so moving to the required stage should yield the same required stage on the next pass, and the guide begins. If `SetStage` happens to defer the call and the inventory shifts in between, the later pass simply picks the guide that is right at that moment.

Sharing the case has one more visible effect. The header says that the check stage finishes the event when a dependency or the building config is missing, and that now applies to a resumed guide too. Where such a start would today go straight to `BeginClickGuideSet` through `OnboardingManager`, it ends the event instead. That is consistent with a start from the check stage, and it is the behaviour I want for both.

With three stages running through it, the case should stay readable, so I move the grid test into `HasRoomForBuilding` and the guide calls into `BeginGuide`. The truncating int casts on the building size stay exactly as they are, as does the definition of a free tile: unoccupied, unobstructed and unpolluted. I keep two separate `BeginClickGuideSet` calls with literal arguments, because I would need to confirm the parameter type before passing a computed value.

The class is registered by type for `ONBOARDING_TILE_PAINTING` in the event handler's table, and neither its name nor its constructor changes, so that entry keeps working. The enum members keep their order as well, which matters because their numeric values are what the state data holds. The summary on the enum and the header comment both need a word about guides being checked on entry.

Tests should pin down the entry stage against the world. From stages 0, 1 and 2, a map with room must end at 3 with no guide started. Without room, a positive grass count must start exactly one guide with 239 and a count of zero exactly one with 251, whatever the entry stage. Completing a guide must still return to the check, and a missing dependency at stage 1 or 2 must finish the event without starting a guide.

@@ -4,6 +4,9 @@
  * if a free area of the building's size already exists. Otherwise it picks the painting guide when
  * the player owns grass tiles and the eraser guide when not. Each guide's completion callback
  * sends the event back to the check stage, so guides repeat until the check passes.
+ * The guide stages run the same checks before they start anything. An event that is picked up at
+ * a stored guide stage therefore ends if the map has room by now, and switches guides if the
+ * player's grass tiles call for the other one.
  */
 using UnityEngine;
 
@@ -15,8 +18,8 @@
     public class OnboardingTilePaintingEvent : BaseOnboardingEvent
     {
         /// <summary>
-        /// Cast from _stateData.CurrentStage: 0 checks, 1 and 2 run a guide, and 3 equals
-        /// _stageAmount and ends the event.
+        /// Cast from _stateData.CurrentStage: 0 checks, 1 and 2 run the same checks and then a
+        /// guide, and 3 equals _stageAmount and ends the event.
         /// </summary>
         private enum EventStageIdentifier
         {
@@ -32,8 +35,8 @@
         private const int TILE_PAINTING_GUIDE_ID = 0;
         
         /// <summary>
-        /// Cached after the first lookup, so the repeated checks after each guide do not query the
-        /// config again.
+        /// Cached after the first lookup, so the repeated checks before and after each guide do not
+        /// query the config again.
         /// </summary>
         private BuildingConfigData _building;
         
@@ -48,7 +51,11 @@
             EventStageIdentifier currentStage = (EventStageIdentifier)_stateData.CurrentStage;
             switch (currentStage)
             {
+                // The guide stages share these checks, because a stored guide stage may no longer
+                // match the map or the player's items when the event is picked up again.
                 case EventStageIdentifier.CHECK_BUILDING_REQUIREMENTS:
+                case EventStageIdentifier.TILE_PAINTING_GUIDE:
+                case EventStageIdentifier.TILE_ERASER_GUIDE:
                     if (_eventManager.TileMapController == null)
                     {
                         Debug.LogErrorFormat("Tile map controller is null when attempting to initiate a tile painting event. Skipping.");
@@ -82,14 +89,9 @@
                         }
                     }
                     
-                    // Size components are truncated by the int casts, so a size of 2.9 by 3.0
-                    // checks a 2 by 3 grid.
-                    SerializableVector2i buildingSize = new SerializableVector2i((int)_building.BuildingSize.x, (int)_building.BuildingSize.y);
-                
-                    // A tile counts as free only when it is unoccupied, unobstructed and
-                    // unpolluted; finding a grid of such tiles ends the event without any guide.
-                    if (_eventManager.TileMapController.HasValidTileGrid(buildingSize, (tile) => tile.TileOccupied == false &&
-                                                                                                 tile.TileObstructed == false && tile.TilePolluted == false))
+                    // Existing room ends the event without starting a guide, even when the stored
+                    // stage is a guide stage.
+                    if (HasRoomForBuilding())
                     {
                         SetStage(_stageAmount);
                         return;
@@ -104,22 +106,48 @@
                         return;
                     }
                 
-                    if (_eventManager.PlayerDataService.GetItemCount(ItemIdentifier.GRASS_TILE) > 0)
-                        SetStage((int)EventStageIdentifier.TILE_PAINTING_GUIDE);
+                    EventStageIdentifier requiredStage = _eventManager.PlayerDataService.GetItemCount(ItemIdentifier.GRASS_TILE) > 0
+                        ? EventStageIdentifier.TILE_PAINTING_GUIDE
+                        : EventStageIdentifier.TILE_ERASER_GUIDE;
+
+                    // The check stage always moves on from here. A guide stage moves only when the
+                    // player needs the other guide; the stage moved to runs the checks again and
+                    // then starts its guide.
+                    if (currentStage != requiredStage)
+                        SetStage((int)requiredStage);
                     else
-                        SetStage((int)EventStageIdentifier.TILE_ERASER_GUIDE);
-                    break;
-                case EventStageIdentifier.TILE_ERASER_GUIDE:
-                    // Both guides start the same click guide set and differ only in the last
-                    // argument; completing either one returns to the check stage.
-                    _eventManager.OnboardingManager.ClickGuideController.BeginClickGuideSet(TILE_PAINTING_GUIDE_ID, () => SetStage((int)EventStageIdentifier.CHECK_BUILDING_REQUIREMENTS),
-                        0, 251);
-                    break;
-                case EventStageIdentifier.TILE_PAINTING_GUIDE:
-                    _eventManager.OnboardingManager.ClickGuideController.BeginClickGuideSet(TILE_PAINTING_GUIDE_ID, () => SetStage((int)EventStageIdentifier.CHECK_BUILDING_REQUIREMENTS),
-                        0, 239);
+                        BeginGuide(requiredStage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the map already has a free area of the building's size. Needs _building and the
+        /// tile map controller to be present.
+        /// </summary>
+        private bool HasRoomForBuilding()
+        {
+            // Size components are truncated by the int casts, so a size of 2.9 by 3.0 checks a
+            // 2 by 3 grid.
+            SerializableVector2i buildingSize = new SerializableVector2i((int)_building.BuildingSize.x, (int)_building.BuildingSize.y);
+
+            // A tile counts as free only when it is unoccupied, unobstructed and unpolluted.
+            return _eventManager.TileMapController.HasValidTileGrid(buildingSize, (tile) => tile.TileOccupied == false &&
+                                                                                            tile.TileObstructed == false && tile.TilePolluted == false);
+        }
+
+        /// <summary>
+        /// Starts the guide of a guide stage. Both guides start the same click guide set and differ
+        /// only in the last argument; completing either one returns to the check stage.
+        /// </summary>
+        private void BeginGuide(EventStageIdentifier guideStage)
+        {
+            if (guideStage == EventStageIdentifier.TILE_PAINTING_GUIDE)
+                _eventManager.OnboardingManager.ClickGuideController.BeginClickGuideSet(TILE_PAINTING_GUIDE_ID, () => SetStage((int)EventStageIdentifier.CHECK_BUILDING_REQUIREMENTS),
+                    0, 239);
+            else
+                _eventManager.OnboardingManager.ClickGuideController.BeginClickGuideSet(TILE_PAINTING_GUIDE_ID, () => SetStage((int)EventStageIdentifier.CHECK_BUILDING_REQUIREMENTS),
+                    0, 251);
         }
 
         public override void Cleanup()
